The metronome tests only ever listen for the strong click on the first beat. Nothing checks that the second-strong accent sounds where the bar's accent pattern puts it. The 6/8 run on the metronome screen indexes its click list without first making sure two bars were heard. The tempo limit is tried only with 400, far past the limit. The accent theory also leaves out 3 and 6 beats, which the other tests rely on.

The tests should check when the second-strong click sounds in a lesson bar and on the screen. They should show that a 3/4 bar has no second-strong click, and that a pause silences it. The accent table should cover 3 and 6 beats. The tempo should be tried at the first value past the limit.

Today `ClicksOf` steps the engine for a span of game time and records the moments when the audio source's clip turns into a sound whose name ends with one accent digit. Both timing tests call it only with accent 3. So the strong click's period is checked, and nothing else about where the clicks fall in the bar. The accent arrays are checked as data through `tempoRuleArr` and `getTempoRule`, but no test hears them. A metronome that filled `tempoRuleArr` correctly but played the wrong sound on the third beat of 4/4 would pass everything here.

I want to hear more than one accent from the same run. Calling `ClicksOf` twice in a row, once for 3 and once for 2, would listen to two different stretches of time. Then I could not compare a second-strong click with the strong click of its own bar. So I plan a companion helper, `AccentsOf`. It makes one pass with the same stepping loop and the same rule that only the frame where the clip changes counts. It files each change under the accent digit the clip name ends with. The dictionary starts with all three keys, so a run with no clicks of some accent gives an empty list rather than a missing key. I leave `ClicksOf` as it is, because the simpler single-accent checks read better with it.

There is a limit I have to respect. Because a click counts only when the clip name changes, two weak clicks in a row probably share one clip and show up as a single change. So weak clicks cannot be counted reliably, and I do not build any assertion on accent 1. Strong and second-strong clicks are always preceded by a different accent in the patterns under test, so their changes are seen. In 4/4 the pattern is {3,1,2,1}, and in 6/8 it is {3,1,1,2,1,1}.

The new lesson case uses a 4/4 resource at 120 beats a minute. A beat lasts 0.5 s, so a bar lasts 2 s and the third beat falls 1 s after the first. I check the shown signature "4/4", the four active beat objects and `tempoRuleArr` {3,1,2,1}, as the 3/4 case does. Then I play for 5 s. Strong clicks should come near 0, 2 and 4 s, and second-strong clicks near 1 and 3 s. I assert at least two of each, a 2 s period for both, and that every second-strong click lies 1 s after the last strong click before it. After `BITPause`, 3 s of listening, longer than a bar, must bring no second-strong click. A paused metronome that kept running would sound one in that time.

The 3/4 lesson case gains a negative check. Its pattern is {3,1,1}, with no 2. So while it is still playing, 2 s of listening should collect no second-strong click. Two seconds is longer than its 1.5 s bar, so a wrongly placed accent would have a chance to sound. The check goes after the bar-period assertions and before the pause, so the metronome is still running.

In the screen test, the 6/8 run at a quarter note of 150 indexes `bars[1]` right after `ClicksOf`. If fewer than two strong clicks arrived, that throws an index exception instead of saying what went wrong. I switch this run to `AccentsOf` over the same 3 s. I assert at least two strong clicks with a message that states the count, then keep the 1.2 s period check unchanged. I also require at least one second-strong click, and each one must sit 0.6 s after its bar's strong click. That offset is the fourth eighth, 3 × 0.2 s.

In numbers, the present lines for the 6/8 run give roughly bars = [0, 1.2, 2.4] and check only 1.2 between the first two. Under the new lines, the same run also gives second-strong clicks near [0.6, 1.8]. Each is checked against the last strong click before it, 0 and 1.2 respectively, leaving 0.6 each time. In the 4/4 lesson, strong clicks near [0, 2, 4] and second-strong near [1, 3] give offsets of 1 and 1. A precision of one decimal place again leaves room for the frame each click lands in.

The tempo limit is tried only with 400. The comment says a tempo past 360 is refused, so 361 is the first refused value, and 400 says nothing about where the bound sits. I add a 361 attempt after the 400 one, expecting the field to keep "150". I stay away from 360 itself. Typing it would change the kept tempo, which the reload half of the test relies on being 150. I also would be guessing at the exact rule if I chose it as an accepted value.

The accent theory covers 2, 4, 5, 7 and 9 beats. It leaves out 3 and 6, the two signatures the timing tests actually play. Their arrays already stand in this file: {3,1,1} for the 3/4 lesson and {3,1,1,2,1,1} for 6/8 after the reload. Adding them as rows ties `getTempoRule` directly to what those tests expect of `tempoRuleArr`. Other counts such as 1 or 8 I leave out, since nothing in the file says what they should give.

The new helper needs `Dictionary`, which `System.Collections.Generic` already brings in. `Last` with a predicate comes from `System.Linq`, which is imported too. The `bars.Last(b => b < x)` lookup throws if a second-strong click came before any strong click. That cannot happen when listening starts at play and the bar opens on the strong beat, so I accept the risk. The dictionary initializer with indexers is ordinary C#.

Nothing outside the test class changes. The existing checks stay as strict as before, and every new assertion adds a constraint. No production names are touched; the tests only read members they already read, such as `audiosource`, `tempoRuleArr`, `tsInput` and `contentObj`. The new 4/4 case uses a separate resource id and its own parent object, in the same way as the 3/4 case.

@@ -35,6 +35,25 @@
         return times;
     }
 
+    // the times (s) at which the click changes to each accent's sound (3 strong, 2 second, 1 weak), gathered in one pass over some seconds
+    static Dictionary<int, List<float>> AccentsOf(AudioSource source, float seconds)
+    {
+        var times = new Dictionary<int, List<float>> { [1] = new List<float>(), [2] = new List<float>(), [3] = new List<float>() };
+        string last = null;
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
+            EngineLoop.Step();
+            string now = source.clip?.name;
+            // As in ClicksOf, only the frame where the clip turns into another sound counts; weak
+            // clicks in a row may share a clip, so only strong and second-strong are reliable here.
+            if (now != null && now != last)
+                foreach (int accent in times.Keys)
+                    if (now.EndsWith(accent.ToString())) times[accent].Add(Time.time);
+            last = now;
+        }
+        return times;
+    }
+
     [Fact]
     public void TheLessonsMetronomeClicksItsBarsAtItsTempo()
     {
@@ -54,11 +73,45 @@
         // A precision of one decimal place leaves room for the frame each click lands in.
         Assert.Equal(1.5f, bars[1] - bars[0], 1);
         Assert.Equal(1.5f, bars[2] - bars[1], 1);
+        // A bar of 3 has no second-strong beat, and two seconds are longer than a bar.
+        Assert.Empty(ClicksOf(metronome.audiosource, 2, 2f));
 
         metronome.BITPause(null, true);
         // Two seconds are longer than a bar, so a metronome that kept running would click strong
         // at least once.
         Assert.Empty(ClicksOf(metronome.audiosource, 3, 2f));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // a bar of 4: the strong click on the first beat, the second-strong on the third
+    [Fact]
+    public void TheLessonsMetronomeAccentsTheThirdBeatOfFour()
+    {
+        // At 120 beats a minute a beat lasts 0.5 s, so a bar of 4 lasts 2 s and its third beat
+        // comes 1 s after its first.
+        var resource = new BITResource { id = 4, type = ResourceType.ResourceType_Metronome, data = new MetronomeData { tempo = 120, numerator = 4, denominator = 4, tone = 0 } };
+        var metronome = (Metronome)BITResourceObjectFactory.CreateObject(ResourceType.ResourceType_Metronome);
+        GameObject parent = new GameObject("Lesson");
+        metronome.Show(parent, resource, BITShowMode.BITShowMode_Player);
+        EngineLoop.Step();
+        Assert.Equal("4/4", metronome.tsInput.text);
+        Assert.Equal(4, metronome.contentObj.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] { 3, 1, 2, 1 }, metronome.tempoRuleArr);
+
+        metronome.BITPlay(new BITEvent { obj = new BITEvent_Play() }, 0, true);
+        // Five seconds hold two whole bars of 2 s.
+        Dictionary<int, List<float>> clicks = AccentsOf(metronome.audiosource, 5f);
+        List<float> bars = clicks[3], thirds = clicks[2];
+        Assert.True(bars.Count >= 2, $"{bars.Count} strong clicks");
+        Assert.Equal(2f, bars[1] - bars[0], 1);
+        Assert.True(thirds.Count >= 2, $"{thirds.Count} second-strong clicks");
+        Assert.Equal(2f, thirds[1] - thirds[0], 1);
+        foreach (float third in thirds) Assert.Equal(1f, third - bars.Last(b => b < third), 1);
+
+        metronome.BITPause(null, true);
+        // Three seconds are longer than a bar, so a metronome that kept running would click
+        // second-strong at least once.
+        Assert.Empty(ClicksOf(metronome.audiosource, 2, 3f));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -73,6 +126,9 @@
         Type(metronome.tempoInput.gameObject, "150");
         // 400 is past 360, so the field keeps 150.
         Type(metronome.tempoInput.gameObject, "400");
+        Assert.Equal("150", metronome.tempoInput.text);
+        // 361 is the first tempo past 360, so it is refused as well.
+        Type(metronome.tempoInput.gameObject, "361");
         Assert.Equal("150", metronome.tempoInput.text);
         Click(metronome.tsInput.gameObject);
         Click(metronome.presetTsContentObj.transform.Find("PresetText (8)").gameObject);
@@ -98,16 +154,23 @@
         Click(metronome.playObj); // a quarter note at 150 a minute: a bar of 6/8 lasts 1.2 s
         // Three seconds hold at least two bars of 1.2 s: a quarter lasts 0.4 s, an eighth 0.2 s,
         // and the bar has 6 × 0.2.
-        List<float> bars = ClicksOf(metronome.audiosource, 3, 3f);
+        Dictionary<int, List<float>> clicks = AccentsOf(metronome.audiosource, 3f);
+        List<float> bars = clicks[3];
+        Assert.True(bars.Count >= 2, $"{bars.Count} strong clicks");
         Assert.Equal(1.2f, bars[1] - bars[0], 1);
+        // The second group's accent is the fourth eighth, 3 × 0.2 s after the bar's strong click.
+        Assert.NotEmpty(clicks[2]);
+        foreach (float second in clicks[2]) Assert.Equal(0.6f, second - bars.Last(b => b < second), 1);
         Assert.Empty(EngineLoop.Errors);
     }
 
     // the accents of a bar: strong first, second-strong at each group of two or three beats
     [Theory]
     [InlineData(2, new[] { 3, 1 })]
+    [InlineData(3, new[] { 3, 1, 1 })]
     [InlineData(4, new[] { 3, 1, 2, 1 })]
     [InlineData(5, new[] { 3, 1, 1, 2, 1 })]
+    [InlineData(6, new[] { 3, 1, 1, 2, 1, 1 })]
     [InlineData(7, new[] { 3, 1, 2, 1, 2, 1, 1 })]
     [InlineData(9, new[] { 3, 1, 1, 2, 1, 1, 2, 1, 1 })]
     public void AccentsFollowTheSignature(int numerator, int[] accents)
